While a connector is being dragged from an atom, the only feedback is the curve following the mouse. Whether the atom under the pointer will accept the connection shows only after release. If nothing appears, the user cannot tell whether they missed the atom, dropped back on the start, hit an atom that cannot be connected, or began from a branch point with no matching sub-atom. During the drag, the atom that a release would connect to should be visibly outlined, and nothing outlined otherwise. Which atoms get connected on release must stay as it is.

Today the drag and the decision are two separate worlds. On a mouse move the adorner stores `_endPoint` and invalidates itself, and rendering draws a curve from `_startPoint` to that point. Nothing in the move looks at what lies beneath the pointer. Only the release runs `VisualTreeHelper.HitTest` over `_canvas`, and everything that matters happens inside the filter callback of that one call.

That callback turns a drop down silently for several reasons: the thumbnail reached is the start thumbnail, a data context is not an `AtomThumbnailViewModel`, the target's `AtomType` is `None`, or a branch start has no sub-atom whose `AdornerConnectorStartPoint` equals the start point. In each case the curve vanishes and no connector appears. The user sees the same outcome as when they simply missed, so they can only try again.

The rules themselves are fine; the trouble is that they are welded to the act of connecting. The filter finds the thumbnail, judges it, works out the source atom and calls `AddConnector`, all in one nest of conditions. I cannot ask "what would happen here?" during a move without also making the connector. So the core of the work is to separate the question from the action, after which the outline itself is a small matter.

I split it in three. The filter keeps its walk but now only records an acceptable thumbnail in `_targetAtomThumbnail`. `FindTarget` clears that field and runs the hit test for a given point. `GetSourceAtom` answers which atom the drag starts from. The move handler and the release handler both use these, so the outline and the connection rest on the same conditions and should not drift apart as the rules change.

A cheaper way would be a second, simplified hit test for the move alone, perhaps outlining any `AtomThumbnail` under the pointer. I reject that because it would light up a thumbnail of type `None`, or the start itself, and promise a connection that the release then refuses. Wrong feedback here is worse than none. Listening for mouse enter on the thumbnails does not suit either, since the adorner holds the mouse capture throughout the drag.

Take a target of a connectable type, with bounds at (100, 40) and size 80 by 60 in canvas coordinates, and the pointer moving to (150, 70). Under the present lines the move sets `_endPoint` to (150, 70) and the curve ends there, with no hint about the atom. Under the new lines `FindTarget` also records that thumbnail, `_targetBounds` becomes that rectangle, and rendering draws an outline inflated by 2 on each side, so it starts at (98, 38) and measures 84 by 64. Releasing there connects in both cases, provided an owner page is found.

Now let that thumbnail have `AtomType.None`. At present the curve looks exactly the same and the release quietly adds nothing. With the new lines the filter stops at the thumbnail without recording it, `_targetBounds` is null and no outline appears. The release still adds nothing, but the user has already been told so.

Branches need the source side as well. Suppose a branch has sub-atoms with connector start points (20, 30) and (20, 50). A drag from (20, 50) selects the second, as it does now. A drag whose start point is (20, 40) matches neither, `GetSourceAtom` returns null, and the move leaves the outline off even over a perfectly good target. I keep the exact equality test, because both callers build the start point from an `AdornerConnectorStartPoint` through `GeomTools.ToWindowPoint`, and loosening the comparison would alter which atom is picked.

The order of checks in `GetSourceAtom` is deliberate. Any start whose type is not `Branch` yields its own `Atom`, whatever its view model class, and a start that claims to be a branch without being a `BranchAtomThumbnailViewModel` yields nothing. Both match the nested conditions in place now. Testing for the branch view model class first would read shorter, but it could change the result for a branch view model reporting another type.

The stopping rule in the filter also has to survive. Any thumbnail reached ends the walk, acceptable or not, so an unsuitable thumbnail on top hides whatever lies beneath it. If I let the walk carry on past a rejected one, a release could connect to an atom the user can barely see. Keeping the stop means overlapping thumbnails behave as before, and the outline shows which one counts.

The release looks the target up again instead of trusting the last move. A press and release without any move between them is possible, and the release point need not equal the last recorded one. `FindTarget` starts by clearing the field, so a thumbnail found earlier can never be connected by accident. One side benefit is that `AddConnector` now runs once the hit test has returned, not from within its callback, which is a safer moment to touch a page that probably changes the canvas's children.

For drawing, I store the bounds as a rectangle at move time and do not measure the thumbnail during rendering. The thumbnail has just been reached from `_canvas`, so `TransformToAncestor(_canvas)` is valid at that moment, whereas by a later render it might have left the tree. The rectangle is in canvas coordinates, the same space in which the curve points are taken. The outline is drawn before the curve so the line stays on top, and with a null brush so the atom's content is not covered.

One gap remains and I accept it. The owner page is looked up only on release, so an outlined atom may still get no connector if `GetOwnerPage` finds nothing, or if `AddConnector` has refusals of its own, which still has to be checked. Asking the page service on every mouse move seems too much for a case that is probably rare. The hit test per move should be acceptable, since it tests a single point and stops at the first thumbnail reached.

A test should pin down that the outline and the connection agree: for a normal target, the start thumbnail, a `None` target, empty canvas and a branch start with and without a matching sub-atom, bounds are present after a move exactly when the release reaches the page lookup. It should also move onto a target and then off it and check that the bounds return to null, and release over a target without any prior move and check that the connector is still made. The constructor keeps its signature, so the two places that start a drag need no attention.

@@ -2,10 +2,11 @@
  * Draws a curve from a start point on an atom thumbnail to the mouse while the user drags, and on
  * release may connect two atoms. The constructor adds the adorner to the canvas's adorner layer
  * and captures the mouse, so the adorner receives the moves and the release. OnMouseMove records
- * the end point and invalidates, so OnRender redraws a Bezier curve. OnMouseUp releases capture,
- * removes the adorner and hit-tests the canvas at the release point. The hit-test filter does the
- * connecting: a thumbnail other than the start one becomes the target, and the source atom comes
- * from the start view model or, for a branch, from the matching sub-atom.
+ * the end point, hit-tests the canvas there and invalidates, so OnRender redraws a Bezier curve and
+ * outlines the thumbnail that a release would connect to. OnMouseUp releases capture, removes the
+ * adorner, hit-tests the release point and connects. The hit-test filter only picks the target, a
+ * connectable thumbnail other than the start one; the source atom comes from the start view model
+ * or, for a branch, from the matching sub-atom.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,19 @@
         private Point? _endPoint;
 
         private Pen _pen;
+
+        /// <summary>
+        /// The connectable thumbnail found by the last hit test, or null.
+        /// </summary>
+        private AtomThumbnail? _targetAtomThumbnail;
+
+        /// <summary>
+        /// Canvas bounds of the thumbnail to outline; null when a release would not connect.
+        /// </summary>
+        private Rect? _targetBounds;
+
+        private Pen _targetPen = new Pen(Brushes.DodgerBlue, 2);
+
         public ManualConnectorAdorner(Canvas adornedElement, AtomThumbnail startAtomThumbnail, Point startPoint) : base(adornedElement)
         {
             _canvas = adornedElement;
@@ -65,6 +79,11 @@
                 this.CaptureMouse();
             }
             _endPoint = e.GetPosition(_canvas);
+            FindTarget(_endPoint.Value);
+            // Without a source atom a release connects nothing, so no target is outlined.
+            _targetBounds = GetSourceAtom() != null
+                ? _targetAtomThumbnail?.TransformToAncestor(_canvas).TransformBounds(new Rect(_targetAtomThumbnail.RenderSize))
+                : null;
             this.InvalidateVisual();
         }
 
@@ -77,8 +96,36 @@
             // Removing the adorner ends the drawn curve whether or not a connection results.
             _adorner?.Remove(this);
             System.Windows.Point hitPoint = e.GetPosition(_canvas);
-            // All the work happens in the filter callback; the result callback only continues the
-            // walk.
+            // The target is looked up again, as a release can come without any move before it.
+            FindTarget(hitPoint);
+            IAtom? sourceAtom = GetSourceAtom();
+            // The connector has SignalTypeEnum.None and goes on the page that owns the source atom.
+            // If no owner page is found, nothing is added.
+            if (sourceAtom != null && _targetAtomThumbnail?.DataContext is AtomThumbnailViewModel atomThumbnailViewModel)
+            {
+                var flowPageService = ServiceManager.Instance.GetService<IFlowPageService>();
+                var currentPage = flowPageService.FlowPageSet.GetOwnerPage(sourceAtom);
+                currentPage?.AddConnector(sourceAtom, atomThumbnailViewModel.Atom, DALMELIO.Models.Base.Specific.Procedure.SignalTypeEnum.None);
+            }
+        }
+
+        private IAtom? GetSourceAtom()
+        {
+            if (!(_startAtomThumbnail.DataContext is AtomThumbnailViewModel startAtomThumbnailViewModel))
+                return null;
+            if (startAtomThumbnailViewModel.AtomType != AtomType.Branch)
+                return startAtomThumbnailViewModel.Atom;
+            // For a branch, the drag's start point selects the sub-atom whose connector start point
+            // is equal to it. If none matches, there is no source and nothing is connected.
+            var startPoint = GeomTools.ToDPoint(_startPoint!.Value);
+            var branchAtomThumbnailViewModel = startAtomThumbnailViewModel as BranchAtomThumbnailViewModel;
+            return branchAtomThumbnailViewModel?.SubAtoms.FirstOrDefault(a => a.AdornerConnectorStartPoint.Equals(startPoint))?.Atom;
+        }
+
+        private void FindTarget(Point hitPoint)
+        {
+            _targetAtomThumbnail = null;
+            // The filter callback sets the target; the result callback only continues the walk.
             VisualTreeHelper.HitTest(_canvas, new HitTestFilterCallback(HitTestFilterHandler),
                 new HitTestResultCallback(HitTestResultHandler), new PointHitTestParameters(hitPoint)
             );
@@ -90,53 +137,16 @@
             {
                 if (potentialHitTestTarget is AtomThumbnail potentialHitTestAtomThumbnail)
                 {
-                    // Releasing over the start thumbnail creates no connector.
-                    if (_startAtomThumbnail != potentialHitTestAtomThumbnail)
+                    // The start thumbnail and thumbnails whose AtomType is None are no targets.
+                    if (_startAtomThumbnail != potentialHitTestAtomThumbnail
+                        && potentialHitTestAtomThumbnail.DataContext is AtomThumbnailViewModel atomThumbnailViewModel
+                        && atomThumbnailViewModel.AtomType != AtomType.None)
                     {
-                        if (_startAtomThumbnail.DataContext is AtomThumbnailViewModel startAtomThumbnailViewModel)
-                        {
-                            if (potentialHitTestAtomThumbnail.DataContext is AtomThumbnailViewModel atomThumbnailViewModel)
-                            {
-                                // Targets whose AtomType is None are not connected.
-                                if (atomThumbnailViewModel.AtomType != AtomType.None)
-                                {
-                                    IAtom? sourceAtom = null;
-                                    if (startAtomThumbnailViewModel.AtomType == AtomType.Branch)
-                                    {
-                                        if (startAtomThumbnailViewModel is BranchAtomThumbnailViewModel branchAtomThumbnailViewModel)
-                                        {
-                                            // The drag's start point, converted with
-                                            // GeomTools.ToDPoint, selects the sub-atom whose
-                                            // connector start point is equal to it. If none
-                                            // matches, the source stays null and nothing is
-                                            // connected.
-                                            var subAtomThumbnail = branchAtomThumbnailViewModel.SubAtoms.FirstOrDefault(a => a.AdornerConnectorStartPoint.Equals(GeomTools.ToDPoint(_startPoint!.Value)))!;
-                                            if (subAtomThumbnail != null)
-                                            {
-                                                sourceAtom = subAtomThumbnail.Atom;
-                                            }
-                                        }
-                                    }
-                                    else
-                                        sourceAtom = startAtomThumbnailViewModel.Atom;
-                                    // The connector has SignalTypeEnum.None and goes on the page
-                                    // that owns the source atom. If no owner page is found,
-                                    // nothing is added.
-                                    if (sourceAtom != null)
-                                    {
-                                        var flowPageService = ServiceManager.Instance.GetService<IFlowPageService>();
-                                        var currentPage = flowPageService.FlowPageSet.GetOwnerPage(sourceAtom);
-                                        currentPage?.AddConnector(sourceAtom, atomThumbnailViewModel.Atom, DALMELIO.Models.Base.Specific.Procedure.SignalTypeEnum.None);
-                                    }
-                                }
-                            }
-                        }
-
-
+                        _targetAtomThumbnail = potentialHitTestAtomThumbnail;
                     }
 
-                    // Any AtomThumbnail reached stops the whole hit test, connected or not, so at
-                    // most one thumbnail is handled per release.
+                    // Any AtomThumbnail reached stops the whole hit test, target or not, so a
+                    // thumbnail lying beneath another is never picked.
                     return HitTestFilterBehavior.Stop;
 
                 }
@@ -156,6 +166,12 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+
+            // The outline lies just outside the target and is drawn first, so the curve stays on top.
+            if (_targetBounds != null)
+            {
+                dc.DrawRectangle(null, _targetPen, Rect.Inflate(_targetBounds.Value, 2, 2));
+            }
 
             // Both points must be set, so the curve appears only after the first mouse move.
             if (_startPoint != null && _endPoint != null)
